The naming-rule tests pin only the simplest inputs. ToFileName is checked with a single slash and a bare "..". AppendFileNumberIfExists is checked only with plain names and names that already end in "(n)". Nothing fixes what happens in these cases: several separators, a traversal-like subject, a dotted subject, or a taken name that contains a parenthesis without a number or a number that is not at its end. Folder names like "Archive (old)" are real, so these cases need tests that hold them in place.

The test of path characters checks three things. "a/b" becomes "a-b", ".." becomes "--", and null stays null. The comment above the dots case says dots become hyphens, so a name can never point to a parent folder. The ".." case proves every dot is replaced, but nothing proves the same for slashes. A replacement that handled only the first separator would still pass. The case that matters most is also missing: a subject shaped like a relative path, such as "../x". I want assertions built only from the two stated rules, slash to hyphen and dot to hyphen, applied everywhere. That gives "a/b/c" to "a-b-c" and "../x" to "---x". It also gives "report.msg" to "report-msg", which shows a subject cannot carry an extension of its own into the exported name.

The numbering test covers three cases. A free name is returned unchanged. A taken plain name gets " (1)", then " (2)". A name that already ends in "(1)" has its number raised instead of gaining a second suffix. That last rule is where an edge case hides. An implementation that recognises "ends in a parenthesis" too loosely could treat "Archive (old)" as numbered and then fail or drop "(old)". The tree-node test elsewhere already uses a folder named "Archive (old)". So a name like that is expected input, not a contrived one.

I add a separate fact rather than more lines in the existing numbering test. A separate fact keeps that test's sequence of files intact and gives the new rule its own name. It gets its own directory from Storage.Write(""), which is probably fresh for each call, as the existing test already assumes when it expects "Report.msg" to be free at first. In it, "Archive (old).msg" is free and comes back as is. Once it exists, the next name is "Archive (old) (1).msg". Once that one exists too, the next name is "Archive (old) (2).msg". The second step also shows that the counting is done on the real suffix and not on the "(old)" part.

A second edge case is a number that is not at the end of the name. When "Report (1) draft.msg" is taken, the test expects "Report (1) draft (1).msg". The "(1)" in the middle belongs to the name, and a loose pattern that raised it to give "Report (2) draft.msg" would be wrong. This also fits the existing comment, which speaks of a name that "already ends in a number".

No production code changes, and no existing assertion is loosened. Every current check stays as written. The new expectations follow from the rules the existing comments state, so if any of them fails, the export is breaking one of its own stated rules.

@@ -48,6 +48,12 @@
             Assert.Equal("a-b", ExportProgress.ToFileName("a/b"));
             // Dots become hyphens as well, so a name can never point to a parent folder.
             Assert.Equal("--", ExportProgress.ToFileName(".."));
+            // Every occurrence is replaced, not just the first, so a subject built like a relative
+            // path still comes out as one plain name.
+            Assert.Equal("a-b-c", ExportProgress.ToFileName("a/b/c"));
+            Assert.Equal("---x", ExportProgress.ToFileName("../x"));
+            // A subject that looks like a file name keeps no extension of its own.
+            Assert.Equal("report-msg", ExportProgress.ToFileName("report.msg"));
             Assert.Null(ExportProgress.ToFileName(null));
         }
 
@@ -69,6 +75,26 @@
         }
 
         [Fact]
+        public void TakenNamesKeepAParenthesisThatHoldsNoNumber()
+        {
+            string dir = Path.GetDirectoryName(Storage.Write(""));
+            string archive = Path.Combine(dir, "Archive (old).msg");
+            Assert.Equal(archive, ExportProgress.AppendFileNumberIfExists(archive, ".msg"));
+
+            // A parenthesis that is part of the name is left alone and the number follows it.
+            File.WriteAllText(archive, "");
+            Assert.Equal(Path.Combine(dir, "Archive (old) (1).msg"), ExportProgress.AppendFileNumberIfExists(archive, ".msg"));
+
+            File.WriteAllText(Path.Combine(dir, "Archive (old) (1).msg"), "");
+            Assert.Equal(Path.Combine(dir, "Archive (old) (2).msg"), ExportProgress.AppendFileNumberIfExists(archive, ".msg"));
+
+            // A number that is not at the end of the name is part of the name too.
+            string draft = Path.Combine(dir, "Report (1) draft.msg");
+            File.WriteAllText(draft, "");
+            Assert.Equal(Path.Combine(dir, "Report (1) draft (1).msg"), ExportProgress.AppendFileNumberIfExists(draft, ".msg"));
+        }
+
+        [Fact]
         public void TreeNodeTextLosesItsCountButKeepsTheNamesParenthesis()
         {
             string file = Storage.Write("<Folder DisplayName='Inbox'>" + Storage.Note("A") + Storage.Note("B") + "</Folder><Folder DisplayName='Archive (old)'>" + Storage.Note("Old")
